In the rating popup, a vote counts as given the moment the button is tapped, before any page has opened. If the device cannot open the link, or opening it fails, the popup just closes. The user sees nothing, we get no review or feedback, and that vote stays recorded as done. A five-star vote should fall back to the platform's web rating page when the store page does not open. A vote should be recorded only once one of the pages has opened. The popup should still close in every case, and failures should still be logged.

Button_Clicked sets Settings.IsRated to true as its first statement and only then works out where to send the user. Everything after that can come to nothing: each branch asks Launcher.CanOpenAsync and calls Launcher.OpenAsync only if the answer is yes, and an exception from either is caught, logged and swallowed. In all of those cases the popup hides and the flag is already true. The comment beside the flag says that a vote ends the prompts through App.AskForRating, so a user whose tap led nowhere is probably never asked again.

Two separate things are wrong. The flag records the tap and not the outcome, and a five-star vote has only one destination even though a web rating page exists for the same platform. Fixing only the flag would ask the most satisfied users again and send them to the same store link that failed before. Fixing only the destination would still count a vote when neither page opens. I want both, because together they mean that a vote is either delivered or still open.

Take five stars on iOS where CanOpenAsync answers false for the store link. Today IsRated becomes true, supported is false, nothing opens and the popup closes. With the new flow the store attempt returns false, the web attempt follows, and if that page opens, IsRated becomes true and the popup closes. Now take a rating of 4 where the web link cannot be opened. Today IsRated is true anyway; afterwards the single web attempt returns false, IsRated keeps whatever value it had, and the popup still closes.

The cheapest fallback would be another CanOpenAsync and OpenAsync pair inside the five-star branches. I don't like that: the pair already stands in four places, and one try block surrounds them all, so an exception from the store link would jump past any fallback written next to it. Each attempt needs its own try. That is why I move the page choice and the launch into one helper, TryOpenPageAsync, which takes whether the store is wanted and returns whether the page opened. The handler then reads as the policy: store first for exactly five stars, web page if nothing has opened yet, record, close.

Building the Uri stays inside the try, as it is now, so a failure while putting the address together is also logged and simply counts as a page that did not open. The platform rule stays too: "Android" takes one branch and everything else takes the other, for both kinds of page. The addresses themselves do not change. The four launch pairs shrink to one at the end of the helper, after uri has been assigned on every path, and the method needs System.Threading.Tasks for its return type.

For the flag, I considered leaving the early assignment and setting it back to false on failure. That would keep a wrong value for the length of the awaits, and if the app died in between, the wrong value would probably be the one that survives. Setting it once, after success, has a smaller opposite risk: if the process goes away right after the page launches, the user may be asked once more. I accept that, since an extra prompt costs less than a lost vote. I also considered keeping the popup open on failure, but without a message that would look like a dead button, so it closes as before.

Opened here means that CanOpenAsync agreed and OpenAsync finished without throwing. It does not prove that anybody wrote a review, and the app has no way to learn that from this call. There is one consequence to check outside this code: if a platform project does not declare the link schemes it queries, CanOpenAsync can answer false even though the link would work. Such a device would now keep being prompted where it used to go quiet, so the iOS and Android manifests deserve a look.

The logging keeps its two messages per failure. If both the store and the web attempt throw, there will be four entries where there used to be two, which is fair because two things failed. The App class shows the popup with new RatingPopup() and passes nothing in, so callers are unaffected. The comments that describe a vote as always recorded have to change, including the one in Later_Button_Clicked, which contrasts itself with any vote.

A test should pin down the outcomes and not the helper. Five stars with a working store link opens only the store page and records the vote. Five stars with a store link that is refused or throws opens the web page and records the vote. Four stars never tries the store. When nothing opens, IsRated stays as it was, and HideContent is called once in every one of these cases. Launcher is used statically, so this probably needs a manual pass on a device unless a seam is added later.

@@ -1,9 +1,10 @@
 /*
- * Records a rating vote and sends the user to a store review page when the vote is five stars, or
- * to a web page otherwise, picked by platform. Both buttons close the popup through the
- * IPopupService resolved from DependencyService.
+ * Sends a rating vote to a store review page when it is five stars, or to a web page otherwise or
+ * when the store page does not open, picked by platform. The vote is recorded once a page has
+ * opened. Both buttons close the popup through the IPopupService resolved from DependencyService.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,63 +24,69 @@
 
         async void Button_Clicked(object sender, EventArgs e)
         {
-            // A vote, whatever its stars, ends the prompts (App.AskForRating).
-            Settings.IsRated = true;
+            // Only exactly five stars try the store; any other value, such as 4, goes straight to
+            // the web page, which also stands in when the store page does not open.
+            bool opened = false;
+            if (ratingBar.Rating == 5) opened = await TryOpenPageAsync(true);
+            if (!opened) opened = await TryOpenPageAsync(false);
+
+            // Only a vote that reached a page ends the prompts (App.AskForRating).
+            if (opened) Settings.IsRated = true;
+
+            // Runs whether or not a page opened.
+            DependencyService.Get<IPopupService>().HideContent();
+        }
+
+        // Opens the store page, or the web page when store is false, and tells whether it opened.
+        static async Task<bool> TryOpenPageAsync(bool store)
+        {
             try
             {
-                // Only exactly five stars reach the store; any other value, such as 4, opens the
-                // web page instead.
-                if (ratingBar.Rating == 5)
+                Uri uri;
+
+                if (store)
                 {
-                    Uri uri;
-
                     // Any platform other than "Android" takes the App Store branch.
                     if (Device.RuntimePlatform == "Android")
                     {
                         uri = new Uri("https://play.google.com/store/apps/details?id=" + AppInfo.PackageName);
-                        // When no handler can open the link, nothing opens and the popup still
-                        // closes.
-                        var supported = await Launcher.CanOpenAsync(uri);
-                        if (supported) await Launcher.OpenAsync(uri);
                     }
                     else
                     {
                         uri = new Uri("itms-apps://itunes.apple.com/app/YOUR_APP_STORE_ID?action=write-review");
-                        var supported = await Launcher.CanOpenAsync(uri);
-                        if (supported) await Launcher.OpenAsync(uri);
                     }
                 }
                 else
                 {
                     if (Device.RuntimePlatform == "Android")
                     {
-                        Uri uri = new Uri("http://fr.ratingapp.example/app/rating_android.php");
-                        var supported = await Launcher.CanOpenAsync(uri);
-                        if (supported) await Launcher.OpenAsync(uri);
+                        uri = new Uri("http://fr.ratingapp.example/app/rating_android.php");
                     }
                     else
                     {
-                        Uri uri = new Uri("http://fr.ratingapp.example/app/rating_ios.php");
-                        var supported = await Launcher.CanOpenAsync(uri);
-                        if (supported) await Launcher.OpenAsync(uri);
+                        uri = new Uri("http://fr.ratingapp.example/app/rating_ios.php");
                     }
                 }
+
+                // When no handler can open the link, nothing opens.
+                if (!await Launcher.CanOpenAsync(uri)) return false;
+                await Launcher.OpenAsync(uri);
+                return true;
             }
             catch (Exception ex)
             {
-                // Launch failures are logged and swallowed, so control still reaches the hide call
-                // below.
+                // Launch failures are logged and swallowed; to the caller the page just did not
+                // open.
                 StorageHelper.SaveLogToDevice("CRASH RatingPopup:" + ex.StackTrace);
                 StorageHelper.SaveLogToDevice("CRASH App:" + ex.StackTrace);
             }
 
-            // Runs whether or not a page opened.
-            DependencyService.Get<IPopupService>().HideContent();
+            return false;
         }
 
         void Later_Button_Clicked(object sender, EventArgs e)
         {
-            // Leaves Settings.IsRated untouched, unlike a vote.
+            // Leaves Settings.IsRated untouched, unlike a vote that opened a page.
             DependencyService.Get<IPopupService>().HideContent();
         }
     }
